Deleting an AMI tariff or display page clears a fixed set of tables. A derived page that keeps rows of its own under the same page ID has to override the delete step, rebuild the filter and remember to call the base, or its rows stay behind. Let such a page simply state its further tables, so they are cleared too. Pages that state none must delete exactly as now.

DoDeletePage makes eight separate Delete calls, from AMITariff to DisplaySequenceItem, and each one builds the same "PageID = " condition again. The set of tables exists only as literals inside those calls, so a derived page has no way to add to it. Its only route is to override the whole method, write the condition once more and call the base version. If it forgets the base call, the eight shared tables keep their rows. If it forgets the override, its own rows survive the page.

I want the derived page to state only what it alone knows, which is the table names. A protected virtual property, ExtraPageTables, does that and is empty by default. The shared names move into a private static array, and DoDeletePage builds the condition once and runs through both sets. I considered a single overridable list holding all the names, but then an override that returns only its own tables would silently drop the shared eight. With the two sets apart, a derived page can add tables but cannot lose any by accident. DoDeletePage stays overridable, so a page with rows keyed in some other way can still take that route.

Order needs a decision. I clear the extra tables first, because a page's own detail rows more probably refer to the shared rows than the other way round. Whether the database enforces any such relation still has to be checked. The shared array keeps its present sequence, so nothing is reordered for a page that names no extras. The property's comment has to say that every table named there needs a PageID column, since the same condition is applied to it. The header comment speaks of eight tables only, so it needs to mention the further ones as well.

Take page 5. The present lines issue eight deletes, each with the condition PageID = 5, starting at AMITariff and ending at DisplaySequenceItem. With the default empty property, the new lines issue the same eight calls with the same condition in the same order. Now suppose a derived page returns one name, say PageNote. Today that table is untouched unless the page overrides the method. Under the new lines there are nine calls: PageNote with PageID = 5, then the eight shared ones.

A test should use a recording connection and a minimal derived page. One case pins the eight table names, their order and the condition when nothing extra is named. A second returns two extra names and checks that they come first, in the order given, and that all eight shared deletes still follow. An existing derived page that overrides DoDeletePage and calls the base keeps working, because the signature is unchanged and its extra set is empty until it chooses to supply one.

@@ -1,6 +1,7 @@
 /*
  * Gives AMI tariff and display pages their shared behaviour. Deleting a page clears its rows from
- * eight tables keyed by PageID. Preparing a transfer sets up or resets day definitions, depending
+ * eight tables keyed by PageID, and from any further tables that a derived page names in
+ * ExtraPageTables. Preparing a transfer sets up or resets day definitions, depending
  * on the scheme's transfer direction. Fixed overrides put the page in the scheme category,
  * read-write mode and the AMI tariff group.
  */
@@ -15,17 +16,33 @@
         {
         }
 
+        // Tables that every AMI tariff and display page uses, in the order they are cleared.
+        private static readonly string[] SharedPageTables = new string[]
+        {
+            "AMITariff",
+            "ChangeoverDate",
+            "SwitchingTime",
+            "ExclusionDate",
+            "SeasonDefinition",
+            "TOUSource",
+            "MDSource",
+            "DisplaySequenceItem"
+        };
+
         protected override void DoDeletePage(int pPageID)
         {
             // The filter is built from the integer ID, so page 5 gives the condition PageID = 5.
-            base.DB.Delete("AMITariff", "PageID = " + pPageID);
-            base.DB.Delete("ChangeoverDate", "PageID = " + pPageID);
-            base.DB.Delete("SwitchingTime", "PageID = " + pPageID);
-            base.DB.Delete("ExclusionDate", "PageID = " + pPageID);
-            base.DB.Delete("SeasonDefinition", "PageID = " + pPageID);
-            base.DB.Delete("TOUSource", "PageID = " + pPageID);
-            base.DB.Delete("MDSource", "PageID = " + pPageID);
-            base.DB.Delete("DisplaySequenceItem", "PageID = " + pPageID);
+            string filter = "PageID = " + pPageID;
+
+            // A derived page's own rows go first, as they may refer to the shared ones.
+            foreach (string table in this.ExtraPageTables)
+            {
+                base.DB.Delete(table, filter);
+            }
+            foreach (string table in SharedPageTables)
+            {
+                base.DB.Delete(table, filter);
+            }
         }
 
         public override void PrepareForTransfer()
@@ -61,6 +78,13 @@
         }
 
         /// <summary>
+        /// Further tables to clear when the page is deleted, besides the shared ones. Each must
+        /// have a PageID column. There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraPageTables =>
+            new string[0];
+
+        /// <summary>
         /// Hex 0x2710 equals 10000.
         /// </summary>
         public override int ListPosition =>
